When the signature activity is given several objects, it stops at the first one that cannot be signed. If AddSignature returns false or throws for one object, the objects after it are never attempted, so what gets signed depends on the order of the list. Every qualifying object should get its attempt. The result should stay true only when all were signed, and true when none qualify. Errors should still fail the activity, but only after the rest have been tried, including when another object merely refused. If several objects fail, all causes should be reported. A cancellation should still stop the run.

The activity resolves a list of target objects and one signature type, then asks each object to add the signature. The final expression is a lazy Select feeding All. All stops pulling at the first false, so AddSignature is not just ignored for the later objects, it is never called. The present comment above that expression says exactly this, so the behaviour is known, but I do not think it is what someone signing a set of objects expects.

Take three objects A, B and C, where AddSignature returns true, false and true. Under the present lines A is signed, B refuses, All returns false and C is left untouched. If the list arrives as B, A, C, nothing is signed at all, and the result is the same false. The caller cannot tell the two apart, and the state of the data depends on an order the macro author probably does not control. Under the new lines both orders give the same outcome: A and C are signed, B is not, and the result is false.

Exceptions have the same flaw in a sharper form. If B throws, the exception leaves the query, the catch in Execute wraps it in an ActivityException, and C is again never attempted. A refusal and an error are different things to report, but neither is a reason to skip an unrelated object. So the loop has to survive both, while the error must still reach the caller as a failed activity.

The smallest fix would be to put ToArray between Select and All, so that every call runs before the results are examined. That handles refusals but not exceptions, because a throw inside the projection still ends the enumeration. It would also leave the intent hanging on a subtle evaluation detail that the next reader could tidy away. An explicit loop in a private method, SignAll, says plainly that every target is visited and gives the failures somewhere to be collected. I make it generic over the target type and pass the signing call in as a delegate, so the loop deals only with the order of attempts and their outcomes.

Inside the loop the order of operands matters. Writing `allSigned && sign(target)` would bring back the very short circuit I want to remove, so the call stands on the left: `sign(target) && allSigned`. This deserves a comment, since the two forms look interchangeable. The flag starts as true and turns false on the first refusal, after which it cannot turn true again, which matches the meaning All gives the result today.

Once the loop ends, collected failures take precedence over the boolean. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so the existing catch wraps the original object and its stack trace still points to the signing call. A plain throw of the stored exception would reset that trace. A macro with a single failing object therefore gets the same wrapped cause as today; the only difference is that the later objects have been signed by then.

With two or more failures one cause is not enough, so I throw an AggregateException holding all of them. Its default message is generic, and how ActivityException presents an inner exception still has to be checked, so I build the message from the distinct messages of the individual failures. If B fails with "locked" and C with "no access", the message carries both texts on separate lines. If both say "locked", the text appears once, while both exceptions remain in the inner collection.

One consequence should be stated openly. With a refusal from A and an exception from B, today's result is false, because B is never reached. In the new flow B is reached, so the activity fails with an ActivityException. That follows directly from attempting everything: hiding the error because an earlier object happened to refuse would make the result depend on order again, which is the problem being solved.

Cancellation is the exception to carrying on. An OperationCanceledException speaks about the whole run rather than one object, so pressing on through the remaining targets would be wrong. The loop records it and breaks, which means that failures collected earlier are not lost either. Whether any signing path actually raises it I have not established, but the rule is cheap and keeps today's stop at that point.

A failure common to all targets must not be multiplied. At present `signatureObjectType.Name` is read inside the projection, so if the lookup ever gives null, the first object raises a NullReferenceException. Left inside the new loop, three objects would raise three of them and turn into an aggregate. I read the name once before signing begins, so that error surfaces singly as it does now. On an empty list the name is not read today and the result is true, so I return true before touching it and that case stays as it is.

Saved macros refer to this activity by name, and the version converter has an entry for it, so the class name and its arguments stay untouched and I add no new argument or switch. The header comment, the class documentation and the note on Reference need to state the new rule. Tests should pin down a refusal in the first and middle positions with the remaining calls counted, one exception followed by a successful object with the original cause preserved, two exceptions with both causes present, a refusal followed by an exception, a cancellation that stops the loop, and an empty list that yields true.

@@ -2,12 +2,16 @@
  * A workflow activity, marked obsolete in its toolbox attribute, that signs objects on behalf of a
  * user with a chosen signature type. The target objects come from Object together with Reference,
  * and only those whose parameter group supports signatures are signed. The user and the signature
- * type are resolved once and shared by all targets. The result is true only when every
- * AddSignature call returned true, and it is also true when no object qualifies.
+ * type are resolved once and shared by all targets. Every target gets its own signing attempt: a
+ * refusal or an error on one object does not keep the others from being signed. The result is true
+ * only when every AddSignature call returned true, and it is also true when no object qualifies.
+ * Errors are raised after the last attempt; only a cancellation ends the run early.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using SelroLia.DOCs.Model.Macros.Flowchart.Classes;
@@ -26,6 +30,10 @@
 	/// <summary>
 	/// Устанавливает подпись указанного объекта
 	/// </summary>
+	/// <remarks>
+	/// When several objects are resolved, they are signed independently of one another. The activity
+	/// returns false if any object refused the signature and fails if signing any object threw.
+	/// </remarks>
 	[ActivityItem("204b9c75-c04f-4765-96e0-46d3911d6d8b", Group = ToolboxGroup.Action, NameRes = nameof(Texts.AddSignatureMenuCaption), DescriptionRes = nameof(Texts.AddSignatureDescriptionText), IconFileName = "MApproval.ico", IconSize = IconSize.Size32, SourceId = (int)ObjectSymbols.Signature, IsObsolete = true)]
 	public sealed class AddSignatureActivity : CodeActivity<object>, ISignatureType, IReferenceActivity
 	{
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// Passed along with Object to GetObjectAccessorValues to resolve the set of target
-        /// objects.
+        /// objects. Each of them that supports signatures is signed whether or not the others
+        /// could be.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DefaultValue(null)]
@@ -96,14 +105,63 @@
                 // receives.
                 var signatureObjectType = ExpressionHelper.FindSignatureType(context, SignatureType);
 
-				// All stops at the first false, and because Select is lazy, the objects after it
-				// are never signed. An empty array yields true.
-				return objectAccessors.Select(obj => obj.AddSignature(signatureObjectType.Name, user)).All(isSet => isSet);
+				// With nothing to sign the result is true, and the type's Name is not read at all.
+				if (objectAccessors.Length == 0)
+					return true;
+
+				// Read before the first signing: a failure here concerns all objects and has to be
+				// reported once, not once per object.
+				var signatureName = signatureObjectType.Name;
+
+				return SignAll(objectAccessors, obj => obj.AddSignature(signatureName, user));
 			}
 			catch (Exception ex)
 			{
 				throw new ActivityException(this, ex);
 			}
 		}
+
+		/// <summary>
+		/// Makes a signing attempt for every target, whatever happened to the ones before it.
+		/// Exceptions are held back until the last attempt: a single one is rethrown as it is,
+		/// several are combined into an AggregateException.
+		/// </summary>
+		/// <param name="targets">Objects to sign</param>
+		/// <param name="sign">Signs one object and returns false if the object refused</param>
+		/// <returns>true only when every call returned true</returns>
+		private static bool SignAll<T>(T[] targets, Func<T, bool> sign)
+		{
+			var allSigned = true;
+			var failures = new List<Exception>();
+
+			foreach (var target in targets)
+			{
+				try
+				{
+					// The call stands on the left so that an earlier refusal cannot skip it.
+					allSigned = sign(target) && allSigned;
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+
+					// A cancellation concerns the whole run, not just this object.
+					if (ex is OperationCanceledException)
+						break;
+				}
+			}
+
+			// Rethrown this way, the exception keeps the stack trace of the signing call.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+			if (failures.Count > 1)
+			{
+				var message = string.Join(Environment.NewLine, failures.Select(failure => failure.Message).Distinct());
+				throw new AggregateException(message, failures);
+			}
+
+			return allSigned;
+		}
     }
 }
